In the sales order listing, every column name is typed twice: once inside the long comma-separated column list and again as a string on each row label. Nothing ties the two together. A misspelling or rename in one spot leaves a label silently blank. The names should be written once and shared by the list and the labels, while the server keeps receiving exactly the same column list.

Today `SubInitProperties` sets `ReturnColumnName` to one long literal, "varTrxNo,dtSODate,charRef,varCustNm,decSOTrxAmt,decGSTAmt,charDisplayStatus,intSONo,varCreatedBy". `FntGenerateListingGridViewViewCell` then repeats seven of those names as separate literals in the `DatabaseFieldName` of each `CustomizeXLabel`. The comment above the assignment shows how fragile this is. It warns that dtSODate, decSOTrxAmt and charDisplayStatus must stay in the list or their labels will not fill. That rule is enforced only by the comment. The names are plain strings in two methods far apart, so the compiler cannot catch a mismatch, and one long literal hides a missing or misspelled entry.

I want each column name written once as a private string constant, with both sides using it. The column list is built with `string.Join(",", ...)` from the constants in their current order, and each label's `DatabaseFieldName` refers to its constant. I considered keeping the literal and splitting it at runtime to check the labels against it. That still leaves two spellings to maintain and only moves the failure to runtime. A local array would not reach the other method. Constants on the class solve both problems and add no behaviour. They stay private, so nothing outside the class depends on them. `string.Join` comes from `System`, which the class already imports.

The joined string has to be identical to today's, because the server class named by `PropertyClassName` probably parses that exact comma list. The order therefore stays varTrxNo, dtSODate, charRef, varCustNm, decSOTrxAmt, decGSTAmt, charDisplayStatus, intSONo, varCreatedBy, with no spaces after the commas. intSONo and varCreatedBy get constants too, even though no label shows them, so the whole list comes from one place. `BindFormat`, themes and layout of the labels stay as they are. The comment above the assignment is no longer accurate and gets rewritten. It now says the labels share the constants and that the last two columns are fetched without a label.

As an example, the current code passes "varTrxNo,dtSODate,charRef,varCustNm,decSOTrxAmt,decGSTAmt,charDisplayStatus,intSONo,varCreatedBy" to the base listing, and `lblDate` binds to "dtSODate". After the change, joining the nine constants with "," gives that same 96-character string, and `lblDate` binds to `ColSODate`, which holds "dtSODate". Nothing differs at runtime. Now suppose someone renamed the date column to "dtOrderDate" in the list only. Today the date label would render empty with no error. After the change the rename happens once, in the constant, and the list and the label follow it together.

A test should check three things. `ReturnColumnName` after `SubInitProperties` must equal the old literal character for character. Each label's `DatabaseFieldName` must appear in that list. The right-hand labels must keep their `BindFormat` strings, for example "$: {0:N2}" and "GST $: {0:N2}".

@@ -22,14 +22,25 @@
         
             
         
+        private const string ColTrxNo = "varTrxNo";
+        private const string ColSODate = "dtSODate";
+        private const string ColRef = "charRef";
+        private const string ColCustNm = "varCustNm";
+        private const string ColSOTrxAmt = "decSOTrxAmt";
+        private const string ColGSTAmt = "decGSTAmt";
+        private const string ColDisplayStatus = "charDisplayStatus";
+        private const string ColSONo = "intSONo";
+        private const string ColCreatedBy = "varCreatedBy";
+
         protected override void SubInitProperties()
         {
             base.SubInitProperties();
             Title = "Sales Order";
-            // Each label in FntGenerateListingGridViewViewCell binds to one of these names, so
-            // dtSODate, decSOTrxAmt and charDisplayStatus must stay listed for their labels to
-            // fill.
-            ReturnColumnName = "varTrxNo,dtSODate,charRef,varCustNm,decSOTrxAmt,decGSTAmt,charDisplayStatus,intSONo,varCreatedBy";
+            // The labels in FntGenerateListingGridViewViewCell bind through the same constants,
+            // so the fetched columns and the bound names cannot drift apart. intSONo and
+            // varCreatedBy are fetched although no label shows them.
+            ReturnColumnName = string.Join(",", ColTrxNo, ColSODate, ColRef, ColCustNm, ColSOTrxAmt,
+                ColGSTAmt, ColDisplayStatus, ColSONo, ColCreatedBy);
             PropertyClassName = "GARMENIXClass.clsSO";
         }
 
@@ -58,7 +69,7 @@
             CustomizeXLabel lblTrxNo = new CustomizeXLabel()
             {
                 LineBreakMode = LineBreakMode.TailTruncation,
-                DatabaseFieldName = "varTrxNo",
+                DatabaseFieldName = ColTrxNo,
                 Theme = ModLibVariable.EnmThemeOption.Txt_Body1_Bold,
                 BindFormat = " - {0}"
             };
@@ -66,7 +77,7 @@
             CustomizeXLabel lblCustNm = new CustomizeXLabel()
             {
                 LineBreakMode = LineBreakMode.TailTruncation,
-                DatabaseFieldName = "varCustNm",
+                DatabaseFieldName = ColCustNm,
                 Theme = ModLibVariable.EnmThemeOption.Txt_Body1_Medium,
                 BindFormat = "{0}"
             };
@@ -74,14 +85,14 @@
             CustomizeXLabel lblRef = new CustomizeXLabel()
             {
                 LineBreakMode = LineBreakMode.TailTruncation,
-                DatabaseFieldName = "charRef",
+                DatabaseFieldName = ColRef,
                 Theme = ModLibVariable.EnmThemeOption.Txt_Body1_Bold,
             };
 
             CustomizeXLabel lblDate = new CustomizeXLabel()
             {
                 Theme = ModLibVariable.EnmThemeOption.Txt_Body1_Bold,
-                DatabaseFieldName = "dtSODate",
+                DatabaseFieldName = ColSODate,
                 BindFormat = "{0:dd MMM yyyy}",
             };
             // N2 shows two decimals with group separators, so 1234.5 becomes "$: 1,234.50" under
@@ -90,7 +101,7 @@
             {
                 HorizontalTextAlignment = TextAlignment.End,
                 HorizontalOptions = LayoutOptions.End,
-                DatabaseFieldName = "decSOTrxAmt",
+                DatabaseFieldName = ColSOTrxAmt,
                 BindFormat = "$: {0:N2}",
                 Theme = ModLibVariable.EnmThemeOption.Txt_Body1_Medium,
             };
@@ -98,14 +109,14 @@
             {
                 HorizontalTextAlignment = TextAlignment.End,
                 HorizontalOptions = LayoutOptions.End,
-                DatabaseFieldName = "decGSTAmt",
+                DatabaseFieldName = ColGSTAmt,
                 BindFormat = "GST $: {0:N2}",
                 Theme = ModLibVariable.EnmThemeOption.Txt_Body1_Bold,
             };
             CustomizeXLabel lblStatus = new CustomizeXLabel()
             {
                 HorizontalOptions = LayoutOptions.End,
-                DatabaseFieldName = "charDisplayStatus",
+                DatabaseFieldName = ColDisplayStatus,
                 Theme = ModLibVariable.EnmThemeOption.Txt_Body1_Bold,
             };
 
